ParameterChannelItemInfoLink loses track of its sub-editor when the control does not come from exactly one InitializeItem call. If LinkEditor is assigned on an item that never created a control, TerminateItem closes that control and then throws. If LinkEditor replaces or clears a control that the item created, that control is never terminated or disposed and stays in memory for good. Running InitializeItem again abandons the earlier control in the same way. TerminateItem should succeed however the control got there, and every control the item creates should be closed and let go. Assigning LinkEditor must not itself close anything.

The trouble is that two fields describe one thing and can drift apart. m_PartsEditorCtrl says which control the item forwards to, while m_GCHandle says which control the item has pinned in memory. InitializeItem sets both together, but the LinkEditor setter changes only the first. TerminateItem then assumes they still agree: it tests m_PartsEditorCtrl for null and, on the strength of that test alone, frees the handle.

The plainest failure is an item that gets its control only through the setter. Take a new item with LinkEditor set to a control B, followed by TerminateItem. Today B has Terminate called if it implements IChannelPartsEditorControl, B is disposed, the field becomes null, and then Free runs on a handle that was never allocated. GCHandle answers that with an InvalidOperationException. The work is done by then, but the caller still gets an exception, and whatever it meant to clean up next is probably skipped. This way of supplying a control is really used: a routing test builds an item with LinkEditor in the initializer and then registers its values.

The opposite drift is quieter. Suppose InitializeItem creates A, and LinkEditor is then set to null. TerminateItem finds no control, skips its whole body, and the handle on A stays allocated. A normal GCHandle is a root, so A is kept for the life of the process, along with everything it references. If LinkEditor is set to B instead, TerminateItem closes B and frees the handle on A, so the root is gone, but A itself is never terminated or disposed and remains a hidden child of the editor container.

A repeated InitializeItem has the same cause. The second run assigns a new control over m_PartsEditorCtrl and a new handle over m_GCHandle. The old handle value is lost with the assignment, so nothing can free it afterwards, and the first control also stays in the container. A later TerminateItem deals with the second control only.

What I want is for the handle to be the record of what the item created, independent of what it currently forwards to. It already carries the needed information, since its Target is the control passed to Alloc. No extra field is necessary, and IsAllocated gives a direct answer to whether there is anything to free. The current control and the created control then become two separate questions, which TerminateItem can answer one after the other.

So TerminateItem first closes the current control, exactly as today: Terminate when the interface is there, then Dispose, then the field goes to null. After that, and regardless of whether there was a current control, it releases the created one if the handle is allocated. For the ordinary case where both are the same control A, the first step has already disposed A, so the second step sees IsDisposed as true, does not close it again, and only frees the handle. Terminate therefore runs once for A, as before.

With the same inputs as above, the new behaviour is this. A fresh item with B assigned closes B, finds no allocated handle, and returns normally. An item that created A and had LinkEditor cleared skips the first step, then terminates and disposes A and frees its handle. An item that created A and was given B closes B, then A. Disposing a WinForms control also takes it out of its parent's Controls collection, so A does not linger in the container.

I considered doing the release in the LinkEditor setter, because that is where the fields part ways. Closing the old control there would break a caller that reads LinkEditor, swaps in something else for a while and puts the first control back: it would get back a disposed control. Merely freeing the handle in the setter would avoid that but would lose the only record that A still needs closing. Leaving the setter alone and settling up in TerminateItem handles both the swap and the permanent replacement.

Skipping a created control that is already disposed is a deliberate choice. A caller that replaces a control may well have finished it off itself, and calling Terminate on it again could fail inside the control. The cost is that a replaced control disposed by its container does not get its Terminate call, but today a replaced control never gets one either, so nothing becomes worse. The current control keeps its unconditional Terminate, since changing that would alter the ordinary shutdown path.

For a repeated InitializeItem I release the earlier created control just before the new one is created. A run that ends before that point leaves the existing control in place and usable, and TerminateItem can still release it. The release also clears m_PartsEditorCtrl when it refers to the released control, so if the creation call throws, the item is left without an editor and not with a disposed one. A control that a caller assigned through LinkEditor is not closed by this step. It is simply replaced, as happens now, and remains that caller's business.

Some existing comments stop being accurate and have to follow. The one on m_GCHandle says it is freed only while m_PartsEditorCtrl is non-null, and the one on TerminateItem explains the single Free by the field being null on a second call. The LinkEditor comment should say what becomes of a replaced control, because that is the question anyone using the setter will have. No public or protected signature changes, so the derived open-link item should need no adjustment.

Tests should pin the three paths using a small UserControl that implements the channel interface and counts Terminate calls. An assigned control on a fresh item must be closed once with no exception, and a second TerminateItem must do nothing. A created control that is then replaced or cleared must be undisposed right after the assignment, and terminated once and disposed after TerminateItem. Two InitializeItem runs must leave only the second control in the container. The plain path of one InitializeItem and one TerminateItem deserves a check as well, to show that Terminate still runs exactly once and before Dispose.

@@ -2,7 +2,9 @@
  * Ties a grid cell to a separate sub-editor control. InitializeItem finds the sub-editor entry
  * whose type matches EditorType in the parameter data and lets subclasses adjust it. It then
  * creates the control, holds it with a GCHandle and adds it hidden to the editor container, and
- * TerminateItem undoes these steps. The other operations cast the control to IPartsEditorControl
+ * TerminateItem undoes these steps. The handle always refers to the control created here, even
+ * when LinkEditor has since been given another one, so that the created control is still released.
+ * The other operations cast the control to IPartsEditorControl
  * and forward to it, giving a fixed answer when no control exists. The checker accessor set
  * through SetCheckerAccessor is passed on when the control registers and checks its values.
  */
@@ -36,14 +38,17 @@
         private CheckerAccessor m_CheckerAccessor;
 
         /// <summary>
-        /// Allocated only when a control was created. TerminateItem frees it only while
-        /// m_PartsEditorCtrl is non-null.
+        /// Allocated only when InitializeItem created a control. Its target is that control, which
+        /// can differ from m_PartsEditorCtrl after LinkEditor was set. Only ReleaseCreatedControl
+        /// frees it.
         /// </summary>
         private GCHandle m_GCHandle;
 
         /// <summary>
         /// The setter replaces the control directly, without the container, handle or
-        /// initialization steps of InitializeItem.
+        /// initialization steps of InitializeItem. It does not close the replaced control. If
+        /// InitializeItem created that control, it stays held until TerminateItem or the next
+        /// creation releases it. TerminateItem also closes a control that was assigned here.
         /// </summary>
         public UserControl LinkEditor
         {
@@ -105,6 +110,9 @@
                         // The adjusted entry is stored back into the list, and the control is
                         // created from that list entry.
                         infos[num] = stPartsEditorInfo;
+                        // A control created by an earlier call is released first. Otherwise its
+                        // handle would be overwritten below and could never be freed.
+                        this.ReleaseCreatedControl();
                         this.m_PartsEditorCtrl = CommonFunction.CreatePartsEditorObject(infos[num], this.m_EventTransferInstance);
                         bool flag4 = this.m_PartsEditorCtrl == null;
                         if (flag4)
@@ -113,8 +121,8 @@
                         }
                         else
                         {
-                            // The handle keeps the control alive and is freed in TerminateItem.
-                            // Free must be called once for each Alloc.
+                            // The handle keeps the control alive and records that this item
+                            // created it. ReleaseCreatedControl calls Free once for each Alloc.
                             this.m_GCHandle = GCHandle.Alloc(this.m_PartsEditorCtrl);
                             this.m_EditorContainer.Controls.Add(this.m_PartsEditorCtrl);
                             // The control is added to the container hidden, and ShowEditorControl
@@ -142,20 +150,53 @@
         }
 
         /// <summary>
-        /// A second call finds the field null and does nothing, so the handle is freed only once
-        /// for its single allocation.
+        /// Closes the current control, then releases the control that InitializeItem created if it
+        /// is still held. A second call finds neither of them and does nothing.
         /// </summary>
         public override void TerminateItem()
         {
             bool flag = this.m_PartsEditorCtrl != null;
+            if (flag)
+            {
+                CloseEditorControl(this.m_PartsEditorCtrl);
+                this.m_PartsEditorCtrl = null;
+            }
+            // This runs even without a current control, because LinkEditor may have been cleared or
+            // replaced after InitializeItem.
+            this.ReleaseCreatedControl();
+        }
+
+        /// <summary>
+        /// Closes the control that InitializeItem created and frees its handle. Does nothing when no
+        /// handle is allocated, so a control that was only assigned to LinkEditor is not touched.
+        /// </summary>
+        private void ReleaseCreatedControl()
+        {
+            bool flag = !this.m_GCHandle.IsAllocated;
+            if (!flag)
+            {
+                UserControl createdCtrl = (UserControl)this.m_GCHandle.Target;
+                // A control that is already disposed was closed by TerminateItem or by its user,
+                // so only the handle is left to free.
+                bool flag2 = !createdCtrl.IsDisposed;
+                if (flag2)
+                {
+                    CloseEditorControl(createdCtrl);
+                }
+                bool flag3 = this.m_PartsEditorCtrl == createdCtrl;
+                if (flag3)
+                {
+                    this.m_PartsEditorCtrl = null;
+                }
+                this.m_GCHandle.Free();
+            }
+        }
+
+        private static void CloseEditorControl(UserControl EditorCtrl)
+        {
             // Terminate runs before Dispose so the control can finish its own cleanup first.
-            if (flag)
-            {
-                (this.m_PartsEditorCtrl as IChannelPartsEditorControl)?.Terminate();
-                this.m_PartsEditorCtrl.Dispose();
-                this.m_PartsEditorCtrl = null;
-                this.m_GCHandle.Free();
-            }
+            (EditorCtrl as IChannelPartsEditorControl)?.Terminate();
+            EditorCtrl.Dispose();
         }
 
         /// <summary>
